When a user asks for a refresh on a Word workpaper that is read-only and showing in reading layout, nothing turns the request down up front, although the automatic refresh already refuses that state. The on-demand refresh should refuse it too and give the existing message that the schedule cannot be opened in edit mode. Automatic refresh on open and on print must behave as now.

The automatic validation already treats one document state as hopeless: `Document.ReadOnly` is true and the active window's view has `ReadingLayout` on. It throws `ScheduleCannotOpenInEditMode` for that state, at print time when the on-print setting is on, and again in its other branch after the print case. The on-demand validation ends with the frozen check and never looks at the view. So a user who presses refresh in that state gets past validation, and the refresh then probably fails further on with a less helpful error, or has no proper effect.

I want the on-demand validation to recognise the same state and throw the same message id. The automatic checks pass `DisableDisplayMessage`, which suits a refresh nobody asked for. Here the user did ask, so I use the one-argument constructor, as the frozen check beside it does, and the message should then reach the user. The new check goes after the frozen one, so a frozen workpaper that is also in reading layout keeps its present message.

The condition would then stand in three places, so I give it one private helper, `IsReadOnlyInReadingLayout`, and have both automatic checks call it. The alternative is to switch the view out of reading layout and carry on, but that leaves the document read-only and changes the user's window unasked. Refusing every read-only document would be too broad, because the automatic checks accept one in an ordinary view. The helper keeps the order of the two tests, so `ActiveWindow` is still only touched for a read-only document. A read-only document with no window would probably raise an error there on the on-demand path, which is worth checking, though the commands most likely act on a document the user has open.

Take a workpaper that is not frozen, with `ReadOnly` true and `ReadingLayout` true. Today the frozen check passes and validation simply returns; with the new check it throws `ScheduleCannotOpenInEditMode`. With `ReadOnly` true and `ReadingLayout` false, the helper gives false and validation returns as it does today. On print, with the on-print setting on and both flags true, the automatic check throws the same id with the same strategy before and after, since the setting is still tested first.

The on-demand entry point is called from the Word event handlers, the VBA facade and the footnote insert command, so all of them can now meet this refusal. It is the same exception type as the frozen refusal, so they probably handle it already; for the footnote command I would confirm that refusing after an insert reads sensibly. Tests should pin the four combinations of the two flags on demand, the frozen message winning when both apply, and the automatic checks still using the silent strategy. No signature that callers use changes.

@@ -48,6 +48,25 @@
         {
             throw new ErrorMessageException(MessageId.NoRefreshInFrozenMode);
         }
+
+        // The user asked for this refresh, so unlike the automatic checks in ValidateFromWm the
+        // message is not suppressed here.
+        if (IsReadOnlyInReadingLayout(commandContext))
+        {
+            throw new ErrorMessageException(MessageId.ScheduleCannotOpenInEditMode);
+        }
+    }
+
+    /// <summary>
+    /// True when the document is read-only and its active window shows the reading layout. Such a
+    /// document cannot be refreshed, neither on demand nor automatically. A read-only document in
+    /// any other view is not rejected by this check.
+    /// </summary>
+    private static bool IsReadOnlyInReadingLayout(ICommandContextWord commandContext)
+    {
+        // ReadOnly is tested first, so the active window is not touched for a writable document.
+        return commandContext.Document.ReadOnly == true
+           && commandContext.Document.ActiveWindow.View.ReadingLayout == true;
     }
 
     private static void Invoke(ICommandContextWord commandContext)
@@ -81,8 +100,7 @@
         // on print is on. The frozen and editing checks below are skipped.
         if (fromPrint)
         {
-            if (TBSettings.GetAutoRefreshOnPrint() == true && commandContext.Document.ReadOnly == true
-               && commandContext.Document.ActiveWindow.View.ReadingLayout == true)
+            if (TBSettings.GetAutoRefreshOnPrint() == true && IsReadOnlyInReadingLayout(commandContext))
             {
                 throw new ErrorMessageException(MessageId.ScheduleCannotOpenInEditMode,
                    ErrorMessageExceptionStrategy.DisableDisplayMessage);
@@ -100,8 +118,7 @@
                    ErrorMessageExceptionStrategy.DisableDisplayMessage);
             }
 
-            if (commandContext.Document.ReadOnly == true
-               && commandContext.Document.ActiveWindow.View.ReadingLayout == true)
+            if (IsReadOnlyInReadingLayout(commandContext))
             {
                 throw new ErrorMessageException(MessageId.ScheduleCannotOpenInEditMode,
                    ErrorMessageExceptionStrategy.DisableDisplayMessage);
